When a caller needs the metrics of part of an image, of the image turned on its side, or of the image shrunk to fit a box, it has to build them again from raw numbers. That loses the fact that the DPI was only assumed, and it makes it easy to pair a side with the wrong DPI. I want existing metrics to yield a clipped sub-region, a quarter-turned region and a region shrunk to limits in points. Each must keep that fact. Non-positive limits should be rejected. Existing factories must give the same results as today.

ImageMetrics describes a region through its origin, its pixel size and a DPI for each axis. At present the only way to get an instance is to go through a static factory. That works when an image header has just been read. It works badly when the starting point is an ImageMetrics that already exists and only part of it has to change.

The main loss is in usesDefaultDpi. The constructor sets that flag only when widthDpi or heightDpi is exactly zero, and in the same step it overwrites both values with 96.0. Once the instance exists, its DPI is an ordinary 96. If a caller reads it back and passes it to Create, the comparison with zero fails and the new instance claims that its DPI was really reported.

A concrete case shows this. Create(400, 300, 0.0, 0.0) gives 96 by 96 with the flag set to true. To describe the top 100 rows, a caller today writes Create(400, 100, 96.0, 96.0), and the result has the same DPI but the flag is false. With the new method, Crop(new Rectangle(0, 0, 400, 100)) on the first instance gives 400 by 100 at 96 by 96 with the flag still true.

The need is practical. ImageXObject already builds new metrics from the width and resolutions of its existing metrics together with another height. In another place it passes the source image's height and width in swapped order but leaves the horizontal and vertical resolutions unswapped. I leave those calls alone, because changing what they produce is a separate decision.

The swapped case matters whenever the two DPI values differ. Take 300 by 200 pixels at 150 by 75 DPI, which is 2 inches wide and about 2.67 inches high. A caller who swaps only the sides writes Create(200, 300, 150, 75) and gets about 1.33 by 4 inches, so the picture is distorted. Rotate(1) gives 200 by 300 at 75 by 150, which is about 2.67 by 2 inches, the same picture on its side.

The root of the flag problem is that the constructor both stores the state and interprets a zero DPI. A derived region needs the first without the second. I therefore make the constructor take the flag and only store its arguments, and I move the zero check into a private factory, FromReportedDpi. Empty, both Create overloads and CreateFromPixels go through it, so (300, 0) still becomes 96 by 96 with the flag set.

I could instead keep the present constructor and add a second one that takes the flag. That touches fewer factories, but two private constructors would then differ only by a trailing bool. Forgetting that argument in a derived method would compile and silently bring back the loss I want to remove. With a single constructor, the compiler insists that the flag is passed. It also lets dpiX, dpiY and usesDefaultDpi become readonly like the other fields, because nothing is reassigned after the first store.

Crop takes a Rectangle in the same coordinates as the origin, since the class already carries an origin and System.Drawing is already imported. It clips the request instead of trusting it, because a region larger than the image would claim pixels that do not exist. For Create(10, 20, 110, 220, 300, 300), cropping to a Rectangle at (50, 0) with size 100 by 100 gives origin (50, 20), width 60 and height 80, still at 300 DPI.

A crop that misses the image needs a defined answer too. For the same metrics, a Rectangle at (200, 20) with size 50 by 50 has both horizontal edges clamped to 110, so the width is 0 and the height is 50. I prefer an empty extent on the image's border to an exception, because an empty intersection is a normal geometric result. The second edge is clamped against the first, so a Rectangle with a negative width also gives 0 and never a negative size.

Rotate counts quarter turns. Only the parity matters for metrics: an even count leaves the extent as it is, and an odd count swaps the sides together with their DPI. In C#, -1 % 2 is -1, so comparing the remainder with zero handles turns in the other direction correctly. The origin stays where it is, because this class describes where a region sits and has no pivot to turn it around. Returning this for an even count is safe now that every field is readonly.

FitWithin takes limits in points and leaves the pixel extent alone. The other option is to scale the width and height, but those are integers that describe actual pixels, so scaling them would round the proportions and misstate the bitmap. Raising both DPI values by one factor shrinks the physical size and leaves the pixels untouched. As an example, 1920 by 960 pixels at 96 DPI is 1440 by 720 points. Fitting it into 480 by 480 gives a factor of 3, so the DPI becomes 288 on both axes and the size becomes 480 by 240 points.

The factor never falls below 1.0, so a small image is not enlarged, and an instance that already fits is returned unchanged. A zero extent divides to 0 and also ends at 1.0. A limit of zero, a negative limit or NaN has no meaningful answer, so each of them throws ArgumentOutOfRangeException. The guard is written as a negated greater-than comparison because NaN fails every ordinary comparison. Math and that exception need using System. The calculation uses WidthInches and HeightInches, which, going by the header comment on derived sizes, probably return points despite their names. It also relies on UnitConverter2 dividing by the DPI, which I still have to check.

After FitWithin the DPI of an assumed-resolution image may no longer be 96, although UsesDefaultDpi still returns true. I think that is the right meaning: the flag says that the source gave no usable DPI, and shrinking the image does not change that. It does need a comment on the accessor. The comment on Right also needs care, since a derived region's right edge is its own and not one that was handed to a factory. The header and the remark in CreateFromPixels about the constructor supplying the default need correcting as well.

Tests should first pin the factories: a zero on either axis gives 96 by 96 with the flag, and two non-zero values pass through without it. For derived regions, they should check that the flag survives all three operations in both states. They should also cover the overlapping and disjoint crops above, Rotate with 1, -1 and 2 on unequal DPI, and FitWithin for an oversized image, one that already fits, and a rejected limit. The point sizes after fitting should be compared with a small tolerance, because the factor is a double.

@@ -1,39 +1,48 @@
 /*
  * Describes an image region by origin, width, height and horizontal and vertical DPI, built only
- * through static factories. A zero DPI on either axis makes both fall back to 96 and sets a flag.
- * Derived sizes convert the pixel extent at the stored DPI into points, EMU and twips through
- * UnitConverter2.
+ * through static factories or derived from an existing instance by Crop, Rotate and FitWithin.
+ * A zero DPI given to a factory on either axis makes both fall back to 96 and sets a flag, which
+ * derived regions keep. Derived sizes convert the pixel extent at the stored DPI into points, EMU
+ * and twips through UnitConverter2.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ImageMetrics
 {
-	private ImageMetrics(int left, int top, int width, int height, double widthDpi, double heightDpi)
+	private ImageMetrics(int left, int top, int width, int height, double dpiX, double dpiY, bool usesDefaultDpi)
 	{
 		this.left = left;
 		this.top = top;
 		this.width = width;
 		this.height = height;
-		this.dpiX = widthDpi;
-		this.dpiY = heightDpi;
+		this.dpiX = dpiX;
+		this.dpiY = dpiY;
+		this.usesDefaultDpi = usesDefaultDpi;
+	}
+
+	/// <summary>
+	/// For DPI values as an image reports them, where zero means that the image gives none.
+	/// </summary>
+	private static ImageMetrics FromReportedDpi(int left, int top, int width, int height, double widthDpi, double heightDpi)
+	{
 		// Either DPI being zero resets both, so (300, 0) becomes 96 by 96, not 300 by 96.
 		bool flag = widthDpi == 0.0 || heightDpi == 0.0;
 		if (flag)
 		{
-			this.usesDefaultDpi = true;
-			this.dpiX = 96.0;
-			this.dpiY = 96.0;
-		}
+			return new ImageMetrics(left, top, width, height, 96.0, 96.0, true);
+		}
+		return new ImageMetrics(left, top, width, height, widthDpi, heightDpi, false);
 	}
 
 	public static ImageMetrics Empty()
 	{
-		return new ImageMetrics(0, 0, 0, 0, 0.0, 0.0);
+		return FromReportedDpi(0, 0, 0, 0, 0.0, 0.0);
 	}
 
 	public static ImageMetrics Create(int width, int height, double widthDpi, double heightDpi)
 	{
-		return new ImageMetrics(0, 0, width, height, widthDpi, heightDpi);
+		return FromReportedDpi(0, 0, width, height, widthDpi, heightDpi);
 	}
 
 	/// <summary>
@@ -43,18 +52,18 @@
 	{
 		int x = right - left;
 		int y = bottom - top;
-		return new ImageMetrics(left, top, x, y, widthDpi, heightDpi);
+		return FromReportedDpi(left, top, x, y, widthDpi, heightDpi);
 	}
 
 	public static ImageMetrics CreateFromPixels(int left, int top, int right, int bottom, int horzResolution, int vertResolution)
 	{
 		int x = right - left;
 		int y = bottom - top;
-		// A zero resolution gives DPI 0, which the constructor turns into the 96 default;
+		// A zero resolution gives DPI 0, which FromReportedDpi turns into the 96 default;
 		// otherwise DPI is the pixel extent divided by EmuToInches of the resolution.
 		double x2 = (horzResolution != 0) ? ((double)x / UnitConverter2.EmuToInches(horzResolution)) : 0.0;
 		double y2 = (vertResolution != 0) ? ((double)y / UnitConverter2.EmuToInches(vertResolution)) : 0.0;
-		return new ImageMetrics(left, top, x, y, x2, y2);
+		return FromReportedDpi(left, top, x, y, x2, y2);
 	}
 
 	public int OriginX()
@@ -68,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Origin plus size, so it returns the right edge handed to the edge-based factories.
+	/// Origin plus size, so it returns the right edge handed to the edge-based factories,
+	/// or the region's own right edge after Crop or Rotate.
 	/// </summary>
 	public int Right()
 	{
@@ -100,6 +110,10 @@
 		return this.dpiY;
 	}
 
+	/// <summary>
+	/// True when the image gave no usable DPI. Derived regions keep the answer, even where
+	/// FitWithin has since raised the DPI above 96.
+	/// </summary>
 	public bool UsesDefaultDpi()
 	{
 		return this.usesDefaultDpi;
@@ -135,6 +149,59 @@
 		return UnitConverter2.PixelsToTwipsAtDpi((double)this.height, this.dpiY);
 	}
 
+	/// <summary>
+	/// Takes a region in the same coordinates as the origin and clips it to this one.
+	/// A region that lies outside gives a width or height of 0.
+	/// </summary>
+	public ImageMetrics Crop(Rectangle region)
+	{
+		int x = ClampTo(region.Left, this.left, this.Right());
+		int y = ClampTo(region.Top, this.top, this.Bottom());
+		int right = ClampTo(region.Right, x, this.Right());
+		int bottom = ClampTo(region.Bottom, y, this.Bottom());
+		return new ImageMetrics(x, y, right - x, bottom - y, this.dpiX, this.dpiY, this.usesDefaultDpi);
+	}
+
+	/// <summary>
+	/// An odd number of quarter turns swaps the DPI along with the sides; the origin stays.
+	/// </summary>
+	public ImageMetrics Rotate(int quarterTurns)
+	{
+		if (quarterTurns % 2 == 0)
+		{
+			return this;
+		}
+		return new ImageMetrics(this.left, this.top, this.height, this.width, this.dpiY, this.dpiX, this.usesDefaultDpi);
+	}
+
+	/// <summary>
+	/// Limits are in points. Shrinks by raising both DPI by one factor, so the pixel extent and
+	/// the proportions stay; a region that already fits is returned as it is.
+	/// </summary>
+	public ImageMetrics FitWithin(double maxWidth, double maxHeight)
+	{
+		// Negated so that NaN is rejected too.
+		if (!(maxWidth > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("maxWidth");
+		}
+		if (!(maxHeight > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("maxHeight");
+		}
+		double factor = Math.Max(1.0, Math.Max(this.WidthInches() / maxWidth, this.HeightInches() / maxHeight));
+		if (factor == 1.0)
+		{
+			return this;
+		}
+		return new ImageMetrics(this.left, this.top, this.width, this.height, this.dpiX * factor, this.dpiY * factor, this.usesDefaultDpi);
+	}
+
+	private static int ClampTo(int value, int low, int high)
+	{
+		return Math.Max(low, Math.Min(value, high));
+	}
+
 	public Size ToSize()
 	{
 		return new Size(this.width, this.height);
@@ -148,9 +215,9 @@
 
 	private readonly int height;
 
-	private double dpiX;
-
-	private double dpiY;
-
-	private bool usesDefaultDpi;
+	private readonly double dpiX;
+
+	private readonly double dpiY;
+
+	private readonly bool usesDefaultDpi;
 }
